A section header in an ini file that carries a trailing comment, such as "[ipcamera] ; gate", is not recognised as a header. The keys below it are taken to belong to the section above. Reading them under their own section gives the default. Writing one appends a second copy of the section, and a write to the section above can overwrite the wrong key. A header followed by a ";" or "#" comment should open its section for both reading and writing, and the comment should survive. Headers without a comment, and other lines, must behave as they do today.

Both the read loop and the write loop decide what a header is with the same test: the trimmed line starts with "[" and ends with "]". If it passes, everything between the first and last character becomes the current section. A line such as "[ipcamera] ; gate" fails because it ends in "gate", so it falls through to the key check, which it also fails, and no section is opened. The real damage is that current keeps the name of the previous section, so every key under the commented header is credited to the wrong one.

Take a file of four lines: "[common]", "debugModel=0", "[ipcamera] ; gate" and "serverPort=1300". Today GetInt for "ipcamera" and "serverPort" with default 0 gives 0, because current is still "common" when the loop reaches the port. The same question put to "common" gives 1300, which is plainly wrong. Once the third line counts as a header, the first call gives 1300 and the second gives 0.

Writing is worse because it changes the file. WriteInt of 1400 to "ipcamera" and "serverPort" finds no such section today, so a fresh "[ipcamera]" goes at the end with the new key under it and the old 1300 line stays. A write of "serverPort" to "common" would replace the line that belongs to the camera. With the header understood, the first write replaces the existing port line in place, and the second puts its key into "common" instead. The header line itself is never rewritten, so its comment stays where the user put it.

There is a quieter variant. A header like "[camera] ; see [ipcamera]" does end in "]", so it passes the present test, but the section is then called "camera] ; see [ipcamera", which no caller will ask for. Simply relaxing the end-of-line condition would miss this. The name has to stop at the first "]" whenever a comment follows it.

I want one private method, headerName, that returns the section name or null, and both loops should call it. Reading and writing must agree on where a section begins, otherwise a value written could not be read back, and two copies of a longer condition would be easy to let drift. Null is a safe answer for "not a header", since "[]" still yields an empty string and continues to count as one.

I could accept any text after the closing bracket, but that would turn a line like "[x]=1" into a header when today it can be an ordinary key. So I only accept a remainder that starts with ";" or "#" after trimming. In every other case the old rule applies unchanged: "[a]b]" is still the section "a]b", "[common]" is still "common", and "[a] b" is still no header. The only lines that change meaning are those with a comment mark right after the first closing bracket, whatever follows it. I leave comments after values alone, because a ";" there may well be part of the value, for instance in a password.

One consequence deserves attention. A file that has already been written to under such a header probably holds the section twice: the commented one with the old value and an appended one with the newer. Reading returns the first match, so after this change the older value under the commented header comes back. I don't see a safe way to guess which copy the user means, and taking the first match is how repeated keys are already treated, so I keep that order. Anyone with such a file should remove the stale copy. Callers use fixed section names like "common", "ipcamera" and "fingerDevice", and files with plain headers give them the same results as before.

A test should use the four-line file above and pin the read from both sections, then write 1400 and check that the file still has four lines with the third one untouched. I would add a "#" comment, a comment that ends in "]", a key inserted into a commented section that has none yet, and "[a]b]" as a guard that the old naming holds.

@@ -3,6 +3,9 @@
  * section header, and returns the trimmed text after the first '=' of the first matching key.
  * Writing rewrites the whole file. It replaces the first matching line, or inserts the key after
  * the section's last non-blank line, or appends the section when it is absent.
+ * A header may be followed by a comment that starts with ';' or '#', as in "[common] ; shared".
+ * Reading and writing both take the section name from headerName, so they always agree on where
+ * a section begins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,11 @@
             foreach (string raw in File.ReadAllLines(file))
             {
                 string line = raw.Trim();
+                string header = headerName(line);
                 // Lines before any header have a null section, which matches only a null section
                 // argument.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
+                if (header != null)
+                    current = header;
                 else if (isKey(current, section, line, key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
@@ -53,9 +57,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = headerName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    // The header line itself is left alone, so a comment after it is kept.
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                         sectionEnd = i + 1;
                 }
@@ -88,6 +94,28 @@
             WriteString(section, key, value.ToString(), file);
         }
 
+        /// <summary>
+        /// Returns the section name when the trimmed line is a section header, otherwise null.
+        /// </summary>
+        private static string headerName(string line)
+        {
+            if (!line.StartsWith("["))
+                return null;
+            int close = line.IndexOf(']');
+            if (close < 0)
+                return null;
+            // With a comment behind it, the name stops at the first ']', even if the comment
+            // itself ends with one.
+            string rest = line.Substring(close + 1).Trim();
+            if (rest.StartsWith(";") || rest.StartsWith("#"))
+                return line.Substring(1, close - 1).Trim();
+            // Without a comment the brackets must enclose the whole line, so "[x]=1" is no
+            // header and "[a]b]" names the section "a]b".
+            if (line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
         private static bool isKey(string current, string section, string line, string key)
         {
             int eq = line.IndexOf('=');
